The alliance match popup can show one thing and save another. A checked box with an empty number silently saves as no limit. An unchecked box can sit beside a number that is ignored. A might above what the alliance record holds is sent in full but kept locally as a wrapped value. Each checkbox and its number should always agree: typing checks the box, unchecking empties the number, and checking again brings it back. Might should stop at the largest value the record can hold. Done should be available only when there is a complete, actual change to save.

The popup edits two limits, and each one is spread over two controls that know nothing about each other. btnDone_OnClick is the only place where they meet: it starts both values at 0 and reads an input only if its box is selected. Until that press, nothing on screen tells the chairman which of the two controls wins.

That gives two misleading states. With the might box unchecked and "3000" in the input, the number looks like a setting, yet 0 goes to the server. With the box checked and the input empty, the box promises a limit, yet the parse gets an empty string, which probably comes out as 0. OnPush treats 0 or less as no limit, so the next time the popup opens the box is clear and the choice has vanished without a word.

The third mismatch is about size. The might is read as a long and sent as a long, but the success callback stores it with an int cast. For "3000000000" the request carries 3000000000 while the alliance object receives -1294967296. OnPush then finds a value that is not above 0 and shows no might limit, although the server was asked for one. The level side has no such problem, because its filter already clamps to 200.

All three are the same fault seen from different sides: what the popup shows, sends and remembers can differ. I could patch the handler alone, for instance by refusing a checked box with an empty number there. That would stop the worst save but leave the screen misleading until Done is pressed, and it would need a message text to explain the refusal. Keeping the controls in agreement all the time removes the confusing states.

Both limits follow exactly the same rules, and OnPush already writes them out twice with only the names changed. Adding the new rules in that manner would double every branch again. I prefer a small private class inside the popup, LimitRow, that holds one checkbox, its input, the limit as loaded and the number put aside when the box is unchecked. The popup then owns two of them, and OnPush shrinks to one Load call for each.

Load keeps the present reading of stored values. A might of 3000 checks the box and shows "3000"; 0 or a negative value leaves the box clear and the input empty. It also records the loaded limit, with anything negative counted as 0, so that a later comparison is against what the chairman actually saw on opening.

For the agreement itself I need to notice a press on a box or a change in an input. The filter callback would be one hook for typing, but I don't want to rely on exactly when the input control calls it, and it says nothing about the checkbox. DrawItem already draws both boxes and both inputs before it draws Done, so comparing state right after the inputs is simple and covers both kinds of change. It also means Done gets its state before it is drawn in the same pass.

Sync has three cases. If the box has just been unchecked, the text is put aside and the input emptied. If the box is unchecked but there is text, someone has typed, so the box gets checked. If the box has just been checked and the input is empty, the put-aside text returns. With a loaded level of 45, unchecking gives an empty input and a limit of 0; checking again gives "45" and a limit of 45. Today unchecking leaves "45" standing next to a clear box.

I deliberately do not uncheck the box when the number is deleted. Someone replacing "45" by "60" passes through an empty input, and a box that flickers off in the middle of that would be irritating. A checked box without a number is instead an incomplete state, and CanSave refuses it. The same goes for a might of "0", because a checked limit has to be above 0 to mean anything.

CanSave asks that both limits are complete and that at least one differs from what was loaded. The comparison is on the parsed number, not on the text, so "03000" over a stored 3000 counts as unchanged. Opening the popup and pressing Done straight away therefore no longer sends a request that changes nothing, which is a visible difference from today. The handler checks CanSave as well, so the rule holds even if a press reaches it while the button is disabled.

For the might cap I keep InputText.FilterInputForNumber as the first step, so ordinary numbers come out of it just as they do now. Only then do I compare with int.MaxValue. Comparing lengths first, after trimming leading zeros, matters because a pasted run of thirty digits may not fit a long at all, and I would rather not find out what the parse does with that. "3000" comes back as "3000", "3000000000" becomes "2147483647", and a further digit typed after that leaves "2147483647" in place. With that bound the int cast in the callback no longer changes the value, which deserves a short comment beside it.

The rows are created in Init, after the inputs are initialised, and their text fields start out empty. If a draw happened before OnPush, Sync would find nothing odd and CanSave would be false unless a control already carried a value. Where OnPush hides Done, the inputs are disabled as well, so Sync should find no changes there and the hidden button simply ends up disabled too. Info2_Main pushes this menu with the alliance object as its argument, and that call needs no change, since OnPush still takes the same parameter.

The outgoing call keeps its shape: level first as an int, might second as a long, 0 for a limit that is off. With might checked at 3000 and level unchecked, the request is still level 0 and might 3000. One thing to check on a device is unchecking a box while the on-screen keyboard is open. If the input control writes the keyboard text back afterwards, Sync would take it for fresh typing and check the box again.

Tests should pin the row rules first: load 3000, uncheck, expect an empty input and limit 0; check again, expect "3000" and no change to save. Then a checked box with an empty input must not be savable, nor must an untouched popup, while turning a loaded limit off must be. For the might filter the useful values are 2147483647, 2147483648, a string far longer than a long, and an empty string. Last, the stored might after a successful save should equal the one that was sent.

@@ -38,10 +38,69 @@
     /// </summary>
     private AllianceVO alliance;
 
+    private LimitRow mightRow;
+
+    private LimitRow levelRow;
+
+    /// <summary>
+    /// One limit: a checkbox and the number that belongs to it. After Sync an unchecked box always
+    /// has an empty input. A checked box without a number above 0 is not complete.
+    /// </summary>
+    private class LimitRow
+    {
+        private readonly ToggleButton box;
+        private readonly InputText input;
+        private long savedLimit;
+        private bool lastSelected;
+
+        // The number that was cleared when the box was unchecked, for when it is checked again.
+        private string keptText = string.Empty;
+
+        public LimitRow(ToggleButton box, InputText input)
+        {
+            this.box = box;
+            this.input = input;
+        }
+
+        public long Limit
+        {
+            get { return (box.selected && input.txt != string.Empty) ? fortress.Global.INT64(input.txt) : 0; }
+        }
+
+        public bool IsComplete { get { return !box.selected || Limit > 0; } }
+
+        public bool IsChanged { get { return Limit != savedLimit; } }
+
+        public void Load(long limit)
+        {
+            savedLimit = (limit > 0) ? limit : 0;
+            box.selected = savedLimit > 0;
+            input.txt = (savedLimit > 0) ? savedLimit.ToString() : string.Empty;
+            keptText = input.txt;
+            lastSelected = box.selected;
+        }
+
+        // Unchecking clears the number, typing a number checks the box, and checking the box again
+        // brings the cleared number back.
+        public void Sync()
+        {
+            if (!box.selected && lastSelected)
+            {
+                keptText = input.txt;
+                input.txt = string.Empty;
+            }
+            else if (!box.selected && input.txt != string.Empty)
+                box.selected = true;
+            else if (box.selected && !lastSelected && input.txt == string.Empty)
+                input.txt = keptText;
+            lastSelected = box.selected;
+        }
+    }
+
     /// <summary>
     /// Sets both inputs to number pads. The level input goes through handlerFilterInputFunc, which
-    /// caps its value, while the might input uses the shared number filter. The filters are
-    /// assigned before Init is called on each input.
+    /// caps its value, and the might input through handlerFilterMightFunc, which does so too. The
+    /// filters are assigned before Init is called on each input.
     /// </summary>
     public override void Init()
     {
@@ -56,10 +115,13 @@
         (input_Might as InputText).type = TouchScreenKeyboardType.NumberPad;
         (input_Level as InputText).type = TouchScreenKeyboardType.NumberPad;
         (input_Level as InputText).filterInputFunc = new Func<string, string, string>(this.handlerFilterInputFunc);
-        (input_Might as InputText).filterInputFunc = new Func<string, string, string>(InputText.FilterInputForNumber);
+        (input_Might as InputText).filterInputFunc = new Func<string, string, string>(this.handlerFilterMightFunc);
         (input_Level as InputText).Init();
         (input_Might as InputText).Init();
 
+        mightRow = new LimitRow(cbMight, input_Might);
+        levelRow = new LimitRow(cbLevel, input_Level);
+
         (btn_Done as SimpleUIObj).txt = fortress.Data.getArString("Common.Done");
         (btn_Done as Button).OnClick = new Action<object>(this.btnDone_OnClick);
     }
@@ -70,12 +132,11 @@
     /// </summary>
     public virtual void btnDone_OnClick(object @params)
     {
-        int inputedMatchLevel = 0;
-        long inputedMatchMight = 0;
-        if (cbMight.selected)
-            inputedMatchMight = fortress.Global.INT64(input_Might.txt);
-        if (cbLevel.selected)
-            inputedMatchLevel = fortress.Global.INT32(input_Level.txt);
+        if (!CanSave())
+            return;
+
+        int inputedMatchLevel = (int)levelRow.Limit;
+        long inputedMatchMight = mightRow.Limit;
         Action<HashObject> successHandler = HandleSuccess;
         UnityNet.UpdateAllianceMatch(inputedMatchLevel, inputedMatchMight, successHandler);
 
@@ -87,6 +148,7 @@
             if ((RuntimeServices.ToBool((result["ok"].Value))))
             {
                 alliance.matchLevel = inputedMatchLevel;
+                // handlerFilterMightFunc keeps the might within int, so the cast loses nothing.
                 alliance.matchMight = (int)inputedMatchMight;
                 MenuMgr.getInstance().PopMenu(string.Empty);
                 MenuMgr.instance.PushMessage(fortress.Data.getArString("Common.actionSucess"));
@@ -120,28 +182,8 @@
 
         // A limit above 0 checks the box and puts the number in the input; 0 or less leaves the
         // box unchecked and the input empty.
-        if (alliance.matchMight > 0)
-        {
-            (cbMight as ToggleButton).selected = true;
-            (input_Might as InputText).txt = RuntimeServices.op_Addition(alliance.matchMight, string.Empty);
-        }
-        else
-        {
-            (cbMight as ToggleButton).selected = false;
-            (input_Might as InputText).txt = string.Empty;
-        }
-
-        // The level limit follows the same rule.
-        if (alliance.matchLevel > 0)
-        {
-            (cbLevel as ToggleButton).selected = true;
-            (input_Level as InputText).txt = RuntimeServices.op_Addition(alliance.matchLevel, string.Empty);
-        }
-        else
-        {
-            (cbLevel as ToggleButton).selected = false;
-            (input_Level as InputText).txt = string.Empty;
-        }
+        mightRow.Load(alliance.matchMight);
+        levelRow.Load(alliance.matchLevel);
     }
 
     public override void Start()
@@ -158,6 +200,12 @@
         (cbLevel as UIObject).Draw();
         (input_Might as UIObject).Draw();
         (input_Level as UIObject).Draw();
+
+        // Runs after the boxes and inputs are drawn and before Done is, so Done shows their state.
+        mightRow.Sync();
+        levelRow.Sync();
+        (btn_Done as UIObject).SetDisabled(!CanSave());
+
         (lbMight as UIObject).Draw();
         (lbLevel as UIObject).Draw();
         (lblTips as UIObject).Draw();
@@ -186,4 +234,30 @@
 
         return (actualValue != 0) ? RuntimeServices.op_Addition(string.Empty, actualValue) : string.Empty;
     }
+
+    /// <summary>
+    /// Applies the shared number filter and caps the might at int.MaxValue, the most that
+    /// AllianceVO can store. The length is compared first, as a long text may not fit a long.
+    /// </summary>
+    public virtual string handlerFilterMightFunc(string oldStr, string newStr)
+    {
+        string filtered = InputText.FilterInputForNumber(oldStr, newStr);
+        string digits = filtered.TrimStart('0');
+        string highest = int.MaxValue.ToString();
+
+        if (digits.Length > highest.Length)
+            return highest;
+        if (digits.Length == highest.Length && fortress.Global.INT64(digits) > int.MaxValue)
+            return highest;
+
+        return filtered;
+    }
+
+    /// <summary>
+    /// True when both limits are complete and at least one differs from what OnPush loaded.
+    /// </summary>
+    private bool CanSave()
+    {
+        return mightRow.IsComplete && levelRow.IsComplete && (mightRow.IsChanged || levelRow.IsChanged);
+    }
 }
